VelocityTuningTest hands some settings to the native test without checking that they make sense. A counts percentage that is negative, above 100 or not a number goes straight through, although it is meant to be a share of the maximum demand speed. So does a test type that matches no member of the managed enumeration. The caller gets no sign of the mistake, and these settings shape a signal that drives a motor. Such values should be refused with a clear argument exception, leaving the previous setting in place. Every percentage from 0 to 100 and every defined test type must work as before.

Two inputs on this class are described more tightly than they are enforced. SetCountsPercentage documents its argument as the percentage of maximum demand speed to use as signal amplitude, yet the body forwards whatever Double arrives, and its own comment says there is no clamping. The TestType setter casts the managed value to MCLIB.EMultisinusTestType, and the comment there admits there is no range check. In both cases the managed layer knows what a sensible value looks like and says nothing when it gets something else.

The percentage matters most because it decides how strongly the motor is excited. A share of a maximum cannot be below zero or above the whole, and NaN is no amount at all. All of these are ordinary Double values, easily produced by a calculation in calling code: a division of zero by zero gives NaN, and a percentage computed against the wrong base easily lands above 100. Today the call returns normally from this layer's point of view, so the mistake would surface, if at all, only in the behaviour of the test.

The test type has the same weakness in another form. A C# enum variable can hold any number of its underlying type, so a value parsed from a configuration or cast from an integer need not match a member. The setter then reinterprets that number as a second enumeration, the native one, which takes it one step further from anything the caller could recognise. The native side may or may not reject it; nothing at this point does.

The program exposes this object through a public VelocityTuningTest property, so application code sets these values directly on it, with no layer in between that has obviously vetted them. That makes this class the right place for the check: it is the last managed point before the native wrapper, and it is where the meaning of each value is documented.

I considered clamping the percentage, since the existing comment almost invites it. I decided against it. Turning 250 into 100 would run the motor at full amplitude for a caller who has made an error, which is about the worst reading of a bad input, and turning -10 into 0 would produce a test with no useful excitation and no explanation. NaN has no nearest valid value either. Throwing ArgumentOutOfRangeException with the offending value keeps the decision with the caller and names the argument that is wrong.

For the percentage I write the condition as the negation of being inside the range, not as two tests for being outside it. Every ordered comparison with NaN is false, so a check of the form below-minimum or above-maximum would let NaN slip through. With the negated form NaN fails the inner condition and is refused, and both infinities are caught by the same expression with no special case. Both ends are inclusive, so 0 and 100 are still forwarded. A zero percentage is of doubtful use, but the documentation does not forbid it, and refusing it would change what callers may do today.

Concretely, SetCountsPercentage(25.0) forwards 25.0 now and still does afterwards. SetCountsPercentage(250.0) forwards 250.0 to the wrapper at present; with the check it throws, with dCountsPercentage as the parameter name and 250 as the actual value, and the native call is never reached. SetCountsPercentage(Double.NaN) currently forwards NaN and afterwards ends the same way as 250. A caller that passes 0.25 sees no difference: it lies inside the range and goes through unchanged, because I cannot tell a quarter of a percent from a misunderstood fraction and should not guess.

For the test type I ask Enum.IsDefined about EVelocityTuningTestTypeManaged, the type the caller actually works with. Listing the members by hand would be stricter to read but would go stale as soon as a type is added. Checking the native enumeration instead is less attractive, because it may not carry named members in a form that reflection can see. The check does assume that a test type is one single member and not a combination of flags, which is probably so given that the property describes one executed test type, but the enum declaration should be confirmed before merging.

As an example, assume 999 is not the number of any member. Assigning (EVelocityTuningTestTypeManaged)999 today casts it to the native enum and passes it to setTestType. With the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is value, as is customary for a property setter. Assigning any named member follows the same cast and the same call as before.

I leave the TestType getter alone. It reports what the native object holds, and throwing on a read would make an odd state harder to inspect without preventing it. Its comment about an unchecked cast therefore stays true. The two comments that speak of no range check and no clamping become false, however, so they have to be rewritten along with the behaviour, and the summaries should state the accepted values and the exception so that callers learn about them from the documentation.

Order matters in both members: the check has to come before the native call. Since the exception leaves the method first, a refused value makes no native call, and the setting made earlier is still in force. A caller who catches the exception can correct the value and try again without having to restore anything. The checks live in two small private static methods, with the two limits as named constants, so the condition and the message cannot drift apart.

Tests should pin the edges of the range: 0, 100 and something in between are accepted, while -0.1, 100.1, NaN and both infinities throw. For the test type, every defined member should be accepted and read back, and an undefined number should throw. The most valuable case sets a valid type, attempts an undefined one, and confirms that TestType still returns the valid one. The percentage has no matching getter near its setter, so its tests can probably assert only on the exception unless the native wrapper can be observed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Velocity tuning test. The amplitudes are in rpm, per the property summaries.
+    /// A counts percentage or a test type that is out of range is refused with an
+    /// ArgumentOutOfRangeException, and the native test keeps its previous setting.
     /// </summary>
     public class VelocityTuningTest : IObjectsTest
     {
@@ -28,6 +30,37 @@
         //======================= public =======================
 
         //======================= private =======================
+        /// <summary>
+        /// Throws if the value is not a usable percentage of the maximum demand speed.
+        /// </summary>
+        private static void CheckCountsPercentage(Double dCountsPercentage, String paramName)
+        {
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(dCountsPercentage >= MIN_COUNTS_PERCENTAGE && dCountsPercentage <= MAX_COUNTS_PERCENTAGE))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    dCountsPercentage,
+                    "The percentage of maximum demand speed must be a number from "
+                        + MIN_COUNTS_PERCENTAGE + " to " + MAX_COUNTS_PERCENTAGE + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not one of the members of the managed test type enum.
+        /// </summary>
+        private static void CheckTestType(EVelocityTuningTestTypeManaged testType, String paramName)
+        {
+            // An enum variable can hold any number, not only those of its members.
+            if (!Enum.IsDefined(typeof(EVelocityTuningTestTypeManaged), testType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    testType,
+                    "The velocity tuning test type is not one of the defined values.");
+            }
+        }
 
         //======================= protected =======================
 
@@ -101,7 +134,11 @@
         }
         /// <summary>
         /// Property that sets the executed test type, used also to retrieve the set test type value.
-        /// </summary>
+        /// Only defined members of the enum can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a defined test type.
+        /// </exception>
         unsafe public EVelocityTuningTestTypeManaged TestType
         {
             get
@@ -111,8 +148,9 @@
             }
             set
             {
-                // The managed value is cast to the native enum used by this call, with no range
-                // check.
+                // Checked first, so that a refused value leaves the native setting untouched.
+                CheckTestType(value, "value");
+                // The managed value is cast to the native enum used by this call.
                 MCLIB.VelocityTuningTestPrimitivesWrapper.setTestType(_velocityTuningTest, (MCLIB.EMultisinusTestType)value);
             }
         }
@@ -121,9 +159,15 @@
         /// <summary>
         /// Method that sets the percentage of maximum demand speed in count to use as signal amplitude.
         /// </summary>
+        /// <param name="dCountsPercentage">Percentage from 0 to 100, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is below 0, above 100 or not a number.
+        /// </exception>
         unsafe public void SetCountsPercentage(Double dCountsPercentage)
         {
-            // Passed through unchanged, with no clamping here.
+            // Refused rather than clamped: a wrong percentage must not become a full amplitude
+            // signal. An accepted value is passed through unchanged.
+            CheckCountsPercentage(dCountsPercentage, "dCountsPercentage");
             MCLIB.VelocityTuningTestPrimitivesWrapper.setCountsPercentage(_velocityTuningTest, dCountsPercentage);
         }
         /// <summary>
@@ -186,5 +230,15 @@
         private const UInt32 ESTIMATED_TRANSFER_FUNCTION_READY_CALLBACK_ID = 2;
 
         //======================= PrivateDataMembers_getter_setter =======================
+
+        /// <summary>
+        /// Lowest accepted percentage of the maximum demand speed.
+        /// </summary>
+        private const Double MIN_COUNTS_PERCENTAGE = 0.0;
+
+        /// <summary>
+        /// Highest accepted percentage of the maximum demand speed.
+        /// </summary>
+        private const Double MAX_COUNTS_PERCENTAGE = 100.0;
     }
 }
